Saving a new accident record always ties the accident to the project's supervising company and supervising engineer, as well as to the construction company and project manager. The calling page has no say in this. For an accident that does not concern the supervising side, or a project that has none, the two extra links are wrong and have to be cleaned up afterwards. Let the caller choose, before saving a new accident, to leave the supervising side out altogether. Callers that say nothing must keep getting all four links, and saving an existing accident must behave as it does now.

When a new accident is stored, PostData builds two rows for aqaccident_enterp and two for aqaccident_person. The first of each pair comes from sgdwid and xmjlid, the construction company and the project manager. The second comes from jldwid and jlgcsid, the supervising company and the supervising engineer. All four are added unconditionally, so the project's columns alone decide who is tied to the accident.

That is too rigid for a safety record. An accident may have nothing to do with the supervising side, and a project may have no supervising company entered at all. In the second case the present lines still add a row: calling ToString on a database null gives an empty string, so Enterprise_ID or Person_ID becomes "" and the link points at nobody. Nothing the caller can set on the object prevents either outcome.

The need is therefore a choice that belongs to the caller, made once per save. I add a boolean property, LinkSupervisor, backed by m_linkSupervisor, and put the second row of each pair behind it. The construction company and the project manager stay unconditional, because the need concerns only the supervising side.

One switch covers both the company and the engineer. Two switches would allow a record that names the supervising engineer but not the company he works for, or the reverse, and nothing in the request calls for that. Treating them as one side keeps the two link tables consistent with each other: with the property off each gets one row, with it on each gets two.

I considered simply skipping blank IDs instead. That would help the project with no supervisor, but not the accident where a supervisor exists and is not concerned, since jldwid then holds a perfectly good value. It would also silently change what is stored for callers that never asked for anything different. An explicit choice handles both situations and leaves the default result alone.

As for where the choice lives, a further constructor argument or a second form of PostData would also work. The page builds the object with three arguments and later calls PostData(PH_Aqsg), and both calls have to keep compiling and mean the same. The class already offers settable properties such as Itm_Number, so another one fits its habits and costs existing callers nothing. The field is initialised to true where it is declared, which puts the default next to its description and means that a page that never touches the property still gets every link.

Take a project with sgdwid "1001", jldwid "2002", xmjlid "31" and jlgcsid "47", and a new accident numbered "42". Under the present lines the enterprise table receives 42/1001 and 42/2002, and the person table 42/31 and 42/47. Under the new lines the same four rows appear, in the same order, when LinkSupervisor is left alone. With it set to false, only 42/1001 and 42/31 are added. If jldwid is null and the property is left at true, the second enterprise row still carries an empty Enterprise_ID, exactly as today; setting the property to false is what avoids it.

The property has to be set before PostData runs, because it is read while the rows are being built. It has no bearing on an existing accident: the comment at the top of the class says that edit mode rewrites only the aqsgqkb row, and the conditions I add sit in the code that creates links for a new record. Switching the property off while editing therefore does not delete supervisor links stored earlier. The property's summary says that it applies when adding an accident, so nobody should expect such a cleanup from it.

Some comments have to move with the behaviour. The class description promises two rows in each link table, and the remarks above the two blocks speak of two enterprise links and two person links. These would be false with the choice switched off, so I reword them to name LinkSupervisor and say what is left out. The page itself needs no change for this to be safe, but it does have to set the property, perhaps from a checkbox, before users can benefit. That is a separate step.

A test should save a new accident with the default and check for two enterprise rows and two person rows, with the construction company and project manager added first. A second should set LinkSupervisor to false and expect exactly one row in each table, holding the sgdwid and xmjlid values. A third should save an existing accident with the property off and confirm that its links are untouched. Running the second case against a project with a null jldwid is also worthwhile, since no empty Enterprise_ID should then be stored.

@@ -4,8 +4,9 @@
  * add or edit mode from the accident ID. The page then fills its controls with
  * LoadDropDownListItems and LoadChildControlValues, saves with PostData, and must call Dispose to
  * close the connection. In add mode PostData also writes two rows to aqaccident_enterp and two to
- * aqaccident_person, taken from the project's company and person columns in cxxmjbqkb. In edit
- * mode it rewrites only the existing aqsgqkb row.
+ * aqaccident_person, taken from the project's company and person columns in cxxmjbqkb. When
+ * LinkSupervisor is false, the supervising company and engineer are left out and each of these
+ * tables gets one row. In edit mode it rewrites only the existing aqsgqkb row.
  */
 using System;
 using System.Configuration;
@@ -43,6 +44,11 @@
         /// 编码
         /// </summary>
         private string m_itm_Number;
+
+        /// <summary>
+        /// 新增事故时是否关联监理单位和监理工程师
+        /// </summary>
+        private bool m_linkSupervisor = true;
 
         /// <summary>
         /// 登录类型
@@ -192,29 +198,33 @@
 
                 string zEnterpSql = "SELECT * FROM aqaccident_enterp WHERE 1 = 2";
                 DataSet zEnterpDataSet = this.m_scic.ExeSqlForDataSet(zEnterpSql, "Table");
-                // This adds two enterprise links for the accident, the construction company first
-                // and then the supervising company.
+                // This adds the enterprise links for the accident, the construction company first
+                // and then the supervising company, which is left out when LinkSupervisor is false.
                 zDataRow = zEnterpDataSet.Tables["Table"].NewRow();
                 zDataRow["accident_id"] = zAccident_ID;
                 zDataRow["Enterprise_ID"] = zEnterpPersonDataSet.Tables["Cxxm"].Rows[0]["sgdwid"].ToString();
                 zEnterpDataSet.Tables["Table"].Rows.Add(zDataRow);
-                zDataRow = zEnterpDataSet.Tables["Table"].NewRow();
-                zDataRow["accident_id"] = zAccident_ID;
-                zDataRow["Enterprise_ID"] = zEnterpPersonDataSet.Tables["Cxxm"].Rows[0]["jldwid"].ToString();
-                zEnterpDataSet.Tables["Table"].Rows.Add(zDataRow);
+                if (this.m_linkSupervisor) {
+                    zDataRow = zEnterpDataSet.Tables["Table"].NewRow();
+                    zDataRow["accident_id"] = zAccident_ID;
+                    zDataRow["Enterprise_ID"] = zEnterpPersonDataSet.Tables["Cxxm"].Rows[0]["jldwid"].ToString();
+                    zEnterpDataSet.Tables["Table"].Rows.Add(zDataRow);
+                }
 
                 string zPersonSql = "SELECT * FROM aqaccident_person WHERE 1 = 2";
                 DataSet zPersonDataSet = this.m_scic.ExeSqlForDataSet(zPersonSql, "Table");
-                // This adds two person links for the accident, the project manager and then the
-                // supervising engineer.
+                // This adds the person links for the accident, the project manager first and then
+                // the supervising engineer, who is left out when LinkSupervisor is false.
                 zDataRow = zPersonDataSet.Tables["Table"].NewRow();
                 zDataRow["accident_id"] = zAccident_ID;
                 zDataRow["Person_ID"] = zEnterpPersonDataSet.Tables["Cxxm"].Rows[0]["xmjlid"].ToString();
                 zPersonDataSet.Tables["Table"].Rows.Add(zDataRow);
-                zDataRow = zPersonDataSet.Tables["Table"].NewRow();
-                zDataRow["accident_id"] = zAccident_ID;
-                zDataRow["Person_ID"] = zEnterpPersonDataSet.Tables["Cxxm"].Rows[0]["jlgcsid"].ToString();
-                zPersonDataSet.Tables["Table"].Rows.Add(zDataRow);
+                if (this.m_linkSupervisor) {
+                    zDataRow = zPersonDataSet.Tables["Table"].NewRow();
+                    zDataRow["accident_id"] = zAccident_ID;
+                    zDataRow["Person_ID"] = zEnterpPersonDataSet.Tables["Cxxm"].Rows[0]["jlgcsid"].ToString();
+                    zPersonDataSet.Tables["Table"].Rows.Add(zDataRow);
+                }
 
                 // The three writes run as separate calls in this order: accident, then
                 // enterprises, then persons. No transaction is shown, so if a later call fails the
@@ -280,6 +290,16 @@
         }
 
         /// <summary>
+        /// 新增事故时是否关联监理单位和监理工程师（默认关联）
+        /// </summary>
+        public bool LinkSupervisor {
+            get { return this.m_linkSupervisor; }
+            // PostData reads this while it builds the links of a new accident, so it has to be
+            // set before that call.
+            set { this.m_linkSupervisor = value; }
+        }
+
+        /// <summary>
         /// 登录类型
         /// </summary>
         public string LoginType {
